Opening a link from the shell helpers has two problems. The site-taking overload always puts "http://" in front of what it is given. A link whose text already carries a scheme, such as "https://vendor.example", becomes "http://https://vendor.example", which the browser cannot open. Also, every opener swallows a failed start, so a caller that passes err as false cannot tell whether anything opened. Sites that already start with http or https should open as given. Every opener should tell its caller whether the start succeeded. Existing calls must keep compiling and behaving as they do.

Each public method in Run wraps a single Process.Start in try/catch. On an exception it shows the message in a box when err is true. In every case it returns void. The header comment says this outright: the failure is silent and the caller is not told. With err false, a caller has no way to fall back, for example to copy the address to the clipboard or to offer a different path. With err true, the caller still cannot tell what happened beyond the box the user saw.

The second weakness sits in Web(string site, bool err). It builds the target as "http://" + site. Its comment says site is expected without a scheme. That expectation is fragile. The about form passes e.LinkText to this overload, and link text raised by a clicked link is probably the full address as displayed, scheme included. Under the present lines, a site of "https://vendor.example" becomes "http://https://vendor.example". The shell hands that to the browser as a host named "https". It does not reach the page, and it does not throw either, so err never reports it. A site of "vendor.example" becomes "http://vendor.example", and that case works.

For the scheme, I want a small private helper, WithScheme. It returns site unchanged when it already starts with "http://" or "https://", compared with StringComparison.OrdinalIgnoreCase so that "HTTP://" also counts. Otherwise it prefixes "http://" as today. Under the new lines, "https://vendor.example" opens as given and "vendor.example" still becomes "http://vendor.example". I considered Uri.TryCreate with UriKind.Absolute to detect any scheme. It would treat "localhost:8080" as having a scheme named localhost and open it wrongly. Bare host-and-port text is exactly what this overload is meant to accept, so I keep the explicit two-scheme check. The comment above the start call then has to describe the new rule instead of the old expectation.

A null site must not start throwing outside the try. Today "http://" + null is "http://", and Process.Start on that fails inside the try and is caught. So WithScheme checks site against null before calling StartsWith and falls through to the same concatenation. A null site therefore still produces "http://" and still fails inside the try, reported or silent according to err.

For the outcome, I change the five return types from void to bool. Each try returns true right after Process.Start, and each catch returns false after its optional message box. Every call in the program is a plain statement, such as Run.Web(true), Run.OpenPath(Program.ListsPath, true) and Run.Donation(true). Those still compile, and the returned value is simply dropped. They still show the same boxes with the same texts and icons. OpenPath keeps MessageBoxIcon.Error, the others keep Information, and Donation keeps its longer wrapped message.

I am not folding the five try/catch blocks into one shared helper. It would tidy the duplication, but Donation builds its own message around the exception text and OpenPath uses a different icon. A helper would need a message builder and an icon parameter, and the change would grow well past what the two gaps need. Keeping each method's shape also keeps each message exactly where it is.

One edge needs care: what true means. Process.Start can return null when the shell hands the target to an already running program, such as a browser that opens a new tab. That is not a failure, so I do not test the returned Process. True means the shell accepted the start without throwing. It does not mean the page loaded. A malformed address that the shell still hands off, like the double scheme above, would still count as true. That is one more reason to fix the scheme rather than rely on the return value alone.

Beyond the two gaps, the header comment becomes false once the methods return a result, so it has to say that callers now learn whether the start succeeded. Nothing else in the program calls these methods for a value, so no caller needs to change. SilentScanner.Run and Application.Run share only the name and are unrelated.

A test would best pin the scheme rule through WithScheme, since starting a real process is awkward in a unit test. "vendor.example" should give "http://vendor.example". "http://vendor.example" and "HTTPS://vendor.example" should come back unchanged. A null site should give "http://". A failed start should be checked through OpenPath with a path that cannot exist and err false. It should return false and show no box. The message box paths are best left to manual checks.

@@ -1,7 +1,8 @@
 /*
  * Opens files, folders, web pages and a mail link through the shell with Process.Start. Every
  * method catches any exception from the start and shows its message in a box only when err is
- * true; otherwise the failure is silent and the caller is not told.
+ * true. Every method returns true when the shell accepted the start and false when it threw, so
+ * a caller can react to a failure even when no box is shown.
  */
 using System;
 using System.Diagnostics;
@@ -11,62 +12,72 @@
 {
     public static class Run
     {
-        public static void OpenPath(string path, bool err)
+        public static bool OpenPath(string path, bool err)
         {
             try
             {
                 // The shell picks the handler for path, so a document opens in its associated
                 // program and a folder in a file window.
                 Process.Start(path);
+                return true;
             }
             catch (Exception e)
             {
                 if (err)
                     MessageBox.Show(e.Message, "Ouch!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
-        public static void Web(bool err)
+        public static bool Web(bool err)
         {
             try
             {
                 Process.Start("http://vendor.example");
+                return true;
             }
             catch (Exception e)
             {
                 if (err)
                     MessageBox.Show(e.Message, "Ouch!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
         }
-        public static void Web(string site, bool err)
+        public static bool Web(string site, bool err)
         {
             try
             {
-                // The scheme is prefixed here, so site is expected without one.
-                Process.Start("http://" + site);
+                // A site that already carries an http or https scheme is opened as it stands;
+                // anything else gets http:// in front.
+                Process.Start(WithScheme(site));
+                return true;
             }
             catch (Exception e)
             {
                 if (err)
                     MessageBox.Show(e.Message, "Ouch!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
         }
-        public static void Mail(bool err)
+        public static bool Mail(bool err)
         {
             try
             {
                 Process.Start("mailto:support@vendor.example");
+                return true;
             }
             catch (Exception e)
             {
                 if (err)
                     MessageBox.Show(e.Message, "Ouch!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
         }
-        public static void Donation(bool err)
+        public static bool Donation(bool err)
         {
             try
             {
                 Process.Start("http://vendor.example/p/about.html");
+                return true;
             }
             catch (Exception e)
             {
@@ -78,7 +89,18 @@
                     "to find out how you can contribute.";
                 if (err)
                     MessageBox.Show(st, "Ouch!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
+        }
+        private static string WithScheme(string site)
+        {
+            // Only http and https count as a scheme here, so text such as a host with a port
+            // still gets the prefix.
+            if (site != null &&
+                (site.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                 site.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+                return site;
+            return "http://" + site;
         }
     }
 }
